The comments list takes keyboard focus when the panel loads, but only the mouse can open a comment for typing, bring the document back to it, or return to the document area. Someone who moves through the list with the arrow keys has to reach for the mouse each time. Enter should take the document to the current comment, F2 should do the same and also put the cursor in its text, and Escape should step from the text to the list, then from the list to the document. A newly added comment that lies outside the visible part of the list should also be scrolled into view and get the cursor.

The panel already leans towards keyboard use without finishing the job. CommentsPanel_Loaded calls listBox.Focus(), and its comment says this is so the up and down keys respond properly. The constructor, however, hooks up only the Loaded event, and the file's opening comment describes the item actions purely as mouse handlers: switching a comment into editing, navigating the document to it, reactivating the document area. So a keyboard user can walk the list and then do nothing with the comment they land on.

Those three actions translate naturally to keys. Enter is the usual key for going to the thing under focus, F2 is the Windows convention for editing an item in place, and Escape is the usual way out. I want each key to reuse the view model calls the mouse already makes, namely Navigate, ActivateDocArea and the Selected property, so that nothing new is asked of the view model.

The handler goes on the list rather than on the whole control or the individual text boxes. KeyDown bubbles, so one subscription on listBox sees keys pressed on an item and keys pressed inside an item's text box. A plain subscription also stays silent when a control further in has marked the key handled, so a button in the template, if there is one, keeps its own Enter. I prefer this to PreviewKeyDown, which would run ahead of those controls and take keys that belong to them.

Next comes the question of which comment a key refers to. listBox.SelectedItem alone is tempting but not quite right, because focus and selection can differ: putting focus on an item from code does not select it. The focused element is the event's OriginalSource, and for an item or anything inside it the DataContext is the CommentModel, which is the same route TextBox_IsMouseCapturedChanged takes from its sender. Right after loading, the list itself holds focus and its DataContext is not a comment, so there I fall back to SelectedItem. If that is null as well, Enter and F2 do nothing and the key stays unhandled.

Selecting and navigating needs a little care. When the text box captures the mouse, the present code detaches viewModel.Comment_PropertyChanged, sets Selected to true, calls Navigate and attaches the handler again, so the view model does not react to that selection change. The keyboard path needs exactly this sequence, for the same reason. I move it as it stands into SelectAndNavigate and call it from both places, which keeps the order of the four statements for the mouse and avoids a second copy that could drift.

I leave IsEditing alone on the keyboard path. Today it follows mouse capture: true when capture starts, false when it ends. Setting it on F2 would require a matching reset on every way of leaving the box, including clicks elsewhere, and a missed reset would leave a comment stuck as editing. AddNewComment is meant to give a text box focus and does not set the flag in the lines I am touching, so F2 follows that precedent. Whether the item template styles anything on IsEditing still has to be checked, but the worst case is probably a missing visual cue.

For F2 I also need a way to put the cursor in an existing comment's text box, and AddNewComment already holds that logic for new ones. Pulling it into FocusCommentText lets both share it. The parameter is typed as object because ContainerFromItem and ScrollIntoView take nothing narrower, so the helper makes no claim about what the view model returns.

Sharing it exposes a gap in the present lines. They call listBox.UpdateLayout() once and then ask ContainerFromItem for the container, on the assumption that layout generates it. A ListBox virtualizes by default and builds containers only for rows in or near the view. Say forty comments exist, ten fit on screen and the new one lands at the bottom: ContainerFromItem gives null, item is null, GetChildOfType has nothing to search and no text box gets focus. With the new lines the list lays out, scrolls to the model and lays out again, so the row has a container when it is asked for. The same matters for F2, since the wheel can move the list away from the selected row. For a comment already in view, ScrollIntoView should have little or nothing to do.

I keep the first UpdateLayout before the scroll on purpose. Just after a model has been added, the list may not yet have processed the new item, and ScrollIntoView can then postpone its work until later. Laying out first makes it likely that the scroll happens at once, and the second pass realises the row.

Escape has two steps, decided by whether OriginalSource is a TextBox. From the text it moves focus to the ListBoxItem that contains the box, so the arrow keys continue from that comment rather than from the top. ItemsControl.ContainerFromElement finds that item directly from the element, and listBox.Focus() covers the case where no item is found. From the list, Escape calls viewModel.ActivateDocArea(), the same call a click on the root grid makes.

Take a concrete run with focus on the third comment. Under the present lines, F2, Enter and Escape all reach no code in this panel. Under the new ones, Enter selects the third comment and navigates to it, leaving focus in the list; F2 does that and puts the cursor in its text box; a first Escape returns focus to the third item and a second one activates the document. Inside the text box, Enter and F2 are left alone, so a box that accepts line breaks still gets them.

Some key events should be ignored outright. A held Escape would otherwise fall through both steps, from text to list to document, so repeats are skipped, and that also stops a held Enter from navigating over and over. Combinations with Ctrl, Shift or Alt are left for other uses. An Escape that cancels an input method composition arrives in WPF as Key.ImeProcessed, not Key.Escape, so it does not throw the user out of the box in the middle of a word. And because the list takes focus on load, a key can arrive before ShowComments has created the view model, so the handler returns while viewModel is null.

For callers the surface is the same. The holders create the panel with the parameterless constructor and call ShowComments, AddNewComment and Release, and none of those signatures move. The one difference they can notice is that AddNewComment now scrolls the list to the new comment. The file's opening comment needs a sentence on the keys, since it presents the item actions as mouse-only.

A test on an STA thread should host the panel with more comments than fit and pin down that AddNewComment leaves keyboard focus in the new comment's text box. It should then raise F2, Enter and Escape from an item, from a text box and from the list itself with and without a selection, checking focus, Selected and the Handled flag each time. One thing remains to try by hand inside Word: the host may claim some of these keys before WPF sees them, and that cannot be settled from this class.

@@ -5,7 +5,8 @@
  * handlers then rely on. AddNewComment asks the view model for a new comment and moves keyboard
  * focus into that comment's text box by walking the generated item's visual tree. Mouse handlers
  * in the item template switch a comment into editing, navigate the document to it, or reactivate
- * the document area, and Release disposes the held proxy.
+ * the document area. Enter, F2 and Escape pressed in the list offer the same actions from the
+ * keyboard. Release disposes the held proxy.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,7 @@
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(CommentsPanel_Loaded);
+            listBox.KeyDown += new KeyEventHandler(ListBox_KeyDown);
         }
 
         /// <summary>
@@ -32,6 +34,43 @@
         {
             //获取输入焦点，不然上下按键不灵敏，同时可以逐个输入可以选中batchItem
             listBox.Focus();
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse handlers: Enter navigates the document to the comment,
+        /// F2 also puts the cursor in its text box, and Escape steps back from the text box to the
+        /// list and from the list to the document.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The list has focus from loading on, so keys can arrive before ShowComments has run.
+            // Repeats are skipped so that a held Escape takes one step only.
+            if (viewModel == null || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            TextBox box = e.OriginalSource as TextBox;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.F2:
+                    // Inside a text box these keys belong to the text.
+                    var model = GetCommentOfSource(e.OriginalSource);
+                    if (box != null || model == null)
+                        return;
+                    SelectAndNavigate(model);
+                    if (e.Key == Key.F2)
+                        FocusCommentText(model);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    if (box != null)
+                        FocusContainingItem(box);
+                    else
+                        viewModel.ActivateDocArea();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -51,9 +90,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void AddNewComment()
         {
-            // UpdateLayout forces the ListBox to generate the container for the just-added model;
-            // without it ContainerFromItem can return null and no text box would get focus.
             var model = viewModel.AddNewComment();
+            FocusCommentText(model);
+        }
+
+        /// <summary>
+        /// Scrolls the comment into view and moves keyboard focus into its text box.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void FocusCommentText(object model)
+        {
+            // The first UpdateLayout lets the ListBox take in a just-added model. Containers may
+            // exist only for rows in view, so the row is scrolled to and laid out as well; without
+            // that ContainerFromItem can return null and no text box would get focus.
+            listBox.UpdateLayout();
+            listBox.ScrollIntoView(model);
             listBox.UpdateLayout();
             ListBoxItem item = listBox.ItemContainerGenerator.ContainerFromItem(model) as ListBoxItem;
             ContentPresenter presenter = GetChildOfType<ContentPresenter>(item);
@@ -86,6 +137,19 @@
             }
             return null;
         }
+        /// <summary>
+        /// Moves focus to the list item around the element, so the arrow keys go on from there.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void FocusContainingItem(DependencyObject element)
+        {
+            ListBoxItem item = ItemsControl.ContainerFromElement(listBox, element) as ListBoxItem;
+            if (item != null)
+                item.Focus();
+            else
+                listBox.Focus();
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Release()
         {
@@ -118,13 +182,7 @@
                 model.IsEditing = (bool)e.NewValue;
                 if (model.IsEditing)
                 {
-                    // While the comment is selected and navigated to, the view model's
-                    // Comment_PropertyChanged handler is detached so the change to Selected does
-                    // not reach it, then it is attached again.
-                    model.PropertyChanged -= viewModel.Comment_PropertyChanged;
-                    model.Selected = true;
-                    viewModel.Navigate(model);
-                    model.PropertyChanged += viewModel.Comment_PropertyChanged;
+                    SelectAndNavigate(model);
                 }
             }
         }
@@ -151,5 +209,29 @@
             // Clicks on the root grid call the view model's ActivateDocArea.
             viewModel.ActivateDocArea();
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SelectAndNavigate(CommentModel model)
+        {
+            // While the comment is selected and navigated to, the view model's
+            // Comment_PropertyChanged handler is detached so the change to Selected does
+            // not reach it, then it is attached again.
+            model.PropertyChanged -= viewModel.Comment_PropertyChanged;
+            model.Selected = true;
+            viewModel.Navigate(model);
+            model.PropertyChanged += viewModel.Comment_PropertyChanged;
+        }
+
+        /// <summary>
+        /// The comment the focused element belongs to, or the selected one when focus is on the
+        /// list itself; null if there is neither.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private CommentModel GetCommentOfSource(object source)
+        {
+            FrameworkElement elem = source as FrameworkElement;
+            var model = elem == null ? null : elem.DataContext as CommentModel;
+            return model ?? listBox.SelectedItem as CommentModel;
+        }
     }
 }
